The Max and Min functions take a list of arguments, but they treat a NULL argument like any other value. It can become the starting pick, and whether it survives the scan depends on how NULL happens to sort. No single sort order suits both functions, so at least one of them can return NULL although real values were passed.

Both functions should ignore NULL arguments and choose among the rest, returning NULL only when every argument is NULL. Calls with no NULL arguments must keep today's results, including which argument wins a tie. The comments should state the rule.

The evaluation method has one strategy for both functions. It copies the value of argument 0 into CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD, then walks the remaining arguments, compares each with the current pick and replaces the pick when MatchValue accepts the comparison. Nothing in that path asks whether a value is NULL, so a NULL in first position becomes the pick, and a NULL further along is compared as if it were an ordinary candidate.

What happens next rests entirely on how Compare orders NULL. For Max to behave well, NULL has to sort below every real value: a later real value then replaces a NULL pick, and a later NULL never replaces a real one. Min replaces its pick on a negative comparison, so it needs exactly the reverse. One ordering cannot satisfy both, and treating NULL as equal to everything does not help either, because a tie leaves the earlier argument in place and a leading NULL would stick. The fault is therefore in the scan, whatever Compare does.

Two inputs show it. Suppose NULL sorts low. Min over NULL, 3, 7 starts with NULL; 3 compares positive against it, so does 7, and the result is NULL. With the new scan the pick starts at 3, 7 does not beat it, and the result is 3. Suppose instead NULL sorts high. Max over 3, NULL, 7 starts at 3, accepts NULL because it compares positive, then rejects 7, and returns NULL. With the new scan NULL is never compared, 7 beats 3, and the result is 7.

I considered putting the rule into MatchValue, since that is the piece Min overrides. It only receives the integer from Compare, though, and that integer no longer says whether either side was NULL. Widening its signature would push the same NULL test into both classes, when the rule is identical for both. Keeping it in the shared scan means Min gets it by inheritance and MatchValue stays a plain statement of direction.

So I want a small private helper, FindNotNullArgument, which takes a starting position and returns the first position from there whose Value is not null, or the argument count when none is left. The evaluation method uses it to find the first pick and again to step from one candidate to the next. I prefer this to a null test inside the loop plus a separate search for the starting value, because that would write the same condition twice. The arguments are still visited in order, in a single pass.

When every argument is NULL, the helper returns the argument count straight away. In that case I copy argument 0's value into the result holder, which is the same assignment the present code opens with, and return the holder's value. That matters because the holder should not keep a pick from an earlier evaluation. A single argument also falls out naturally: a real value is picked and the loop body never runs, while a lone NULL takes the all-NULL branch.

For calls without NULL nothing moves. The helper then returns position 0 first, followed by 1, 2 and so on, so the same comparisons happen in the same order with the same operands. Values 3, 7, 5 still give 7 for Max and 3 for Min. Ties are untouched as well, since MatchValue still demands a strictly positive result for Max, and the earlier argument keeps its place.

There are two assumptions to check. The first is that a holder containing SQL NULL reports null from Value; that is probably so, as Value is what the method already hands back as its object result. The second is that the base class really calls this method when an argument is NULL, rather than answering NULL by itself beforehand. I also leave the type rules alone, so how a bare NULL literal is typed during preparation remains whatever it is now.

The comments need to follow. The overview at the top describes the scan and should state the NULL rule beside it. The class summaries for Max and Min say nothing useful at present, and they are the natural place to tell a reader what each function returns. MatchValue's comment should say that it only sees comparisons between two real values, so that anyone writing another override does not try to handle NULL there. The key range code has its own private Min and Max over KeyRow, so it is not affected.

A test should run both functions with NULL in first, middle and last position, because each position exercises a different part of the scan and only running both functions exposes the ordering problem. It should also pin the all-NULL result, a single NULL argument, and 3, 7, 5 as the unchanged case. Evaluating the same call first with real values and then with only NULLs is worth including too, to prove that the earlier pick does not leak into the later result.

@@ -5,6 +5,9 @@
  * type. Evaluation then scans the arguments once and keeps the current pick in
  * CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD. Min inherits all of this and only swaps the MatchValue
  * test, so OnPrepare must run before evaluation for both.
+ *
+ * NULL arguments take no part in the scan of either function. The result is NULL only when every
+ * argument is NULL.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +18,8 @@
 namespace VistaDB.Provider
 {
 	/// <summary>
-	/// Summary description for Max.
+	/// Returns the largest of its arguments. NULL arguments are ignored, and the result is NULL
+	/// only when there is no other argument to pick.
 	/// </summary>
 	internal class Max : PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH.GGECGENOLDGDBCBPCOAHLGIJPBDFLECHPGIE
 	{
@@ -77,24 +81,54 @@
 
 		/// <summary>
 		/// Max replaces its current pick only when Compare returns a positive result. On ties, the
-		/// earlier argument stays.
+		/// earlier argument stays. The scan passes over NULL arguments, so compareResult always
+		/// comes from two arguments that hold a value.
 		/// </summary>
 		protected virtual bool MatchValue(int compareResult)
 		{
 			return compareResult > 0;
 		}
 
+		/// <summary>
+		/// Returns the position of the first argument at or after start that is not NULL. When no
+		/// such argument is left, it returns the argument count.
+		/// </summary>
+		private int FindNotNullArgument(int start)
+		{
+			int count = AHCDLJOEMANNCJEHJKKKCGLLANDFFHCCMJCF();
+			int index = start;
+
+			while (index < count && argumentValues[index].Value == null)
+			{
+				++index;
+			}
+
+			return index;
+		}
+
 		protected override object LKEGDGCOHPLDLBDLHPHLGPHJACDKKMOOOBOF()
 		{
-			CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD.Value = argumentValues[0].Value;
+			int count = AHCDLJOEMANNCJEHJKKKCGLLANDFFHCCMJCF();
+			int current = FindNotNullArgument(0);
 
-			for (int i = 1; i < AHCDLJOEMANNCJEHJKKKCGLLANDFFHCCMJCF(); ++i)
+			// Every argument is NULL, so the first one is as good a result as any other. Storing
+			// it also clears the pick of an earlier evaluation.
+			if (current == count)
+			{
+				CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD.Value = argumentValues[0].Value;
+				return CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD.Value;
+			}
+
+			CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD.Value = argumentValues[current].Value;
+
+			for (current = FindNotNullArgument(current + 1); current < count; current = FindNotNullArgument(current + 1))
 			{
 				// Trace for Max with values 3, 7, 5: it starts at 3, replaces it with 7 when
 				// Compare is positive, and keeps 7 when comparing 5. The result is 7. Min keeps 3.
-				if (MatchValue(argumentValues[i].Compare(CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD)))
+				// With NULL, 3, 7 the scan starts at 3, so Max returns 7 and Min returns 3.
+				if (MatchValue(argumentValues[current].Compare(CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD)))
 				{
-					CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD.Value = argumentValues[i].Value;
+					CFPALHBOJLPNFLCJBNILFMHPCOGPNNHDFNCD.Value = argumentValues[current].Value;
 				}
 			}
 
@@ -103,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for Min.
+	/// Returns the smallest of its arguments. NULL arguments are ignored in the same way as in
+	/// Max.
 	/// </summary>
 	internal class Min : Max
 	{
